When a settings package is copied, the reduced copy used for detection should hold only the Package line and the complete Find, Order, Process, Neutrality, Description and Features blocks. Today a block written on one line, one whose tag closes itself, or one whose end tag follows text on the same line is never treated as finished. Unrelated lines after it, even the first Component line, then leak into the reduced copy. A block nested inside another also cuts the outer one short. Each block should end exactly where its own element ends, so detection reads a sound package.

The reduced copy, the file whose name ends in F, depends on DetermineWhereToWrite deciding correctly, line by line, whether we are inside a block that detection needs. At the moment that state is a single boolean, inMovableBlock. A line beginning with one of six start tags sets it, and a line beginning with one of six end tags clears it. Nothing else in that logic changes it.

The weakness is in the word "beginning". Both tests use StartsWith on the trimmed line, so an end tag counts only when it is the first thing there. The summary above the method promises that a Description opened and closed on one line is written and the next line is not. The code does not keep that promise, because such a line starts with the start tag and can never also start with the end tag.

Take three successive lines: <Description>Text</Description>, then <Icon>a.png</Icon>, then <Component Name="x">. Under the present logic the first line sets inMovableBlock to true and nothing clears it. The Icon line is therefore flagged for the F file although Icon is not one of the six tags. The Component line is flagged too, since the Component check comes after the block logic, as its own comment says. The reduced copy then has a Component start tag with no end tag, which probably leaves it unreadable as XML.

The same thing happens with <Find /> and with a multi-line Description whose last line is "some text</Description>". In each case the flag stays set until some later line happens to begin with any of the six end tags. Whether a package survives thus depends on its layout, which an author has no reason to think matters.

There is an opposite fault as well. The flag does not remember which block it belongs to, so any of the end tags clears it. With the lines <Order>, <Process Name="b">, </Process>, <Target>c</Target>, </Order>, the flag goes false at </Process>. The Target line is dropped, and </Order> is written only because end tag lines are always written. The outer block arrives with a hole in it.

The smallest repair would be to add a check for the matching end tag anywhere in the line. That covers the one-line Description but not self-closing tags, and it still lets a nested block close its parent. Handing the source to an XML parser would be the most exact answer, but the copy is deliberately line based and writes the original lines as they stand. I prefer to keep that shape and only make the notion of "closed" correct.

So I replace the boolean with the text of the open block, openBlock, which is null outside a block. A start tag is looked for only when no block is open; otherwise the line is appended to the text. Whenever a block is open the line goes to the F file, and then IsBlockClosed decides whether the block is complete. Because the write is settled before the state is reset, the closing line is always included.

IsBlockClosed first matches the whole start tag. If there is no match, the tag continues on the next line and the block stays open, so a Process tag with its attributes spread over several lines works. If the tag ends in />, the block is done. Otherwise the end tag is built from the name actually captured and searched for after the start tag. Taking the name from the text matters because the opening test is a prefix test: a tag such as <Processes> also passes it, and it must be ended by </Processes>, not by </Process>. This also makes the six end tag constants unnecessary.

I want the pattern to step over quoted attribute values. An attribute like Test="a>b" is legal, and taking the first > as the end of the tag would miss the closing slash in <Process Test="a>b" />. The block would then wait for an end tag that never comes. I spell out the regular expression namespace at the call so that no new import can clash with names from the program's own libraries.

With the first example, the Description line becomes openBlock, the start tag matches, </Description> is found, and openBlock returns to null on that same line. The Icon line is not written, and neither is the Component line. With the second example, openBlock still starts with <Order> when </Process> arrives, so it stays open. All five lines are written and the block closes at </Order>.

Some limits remain. A second block starting on the line where another one ends is not picked up, since only the beginning of a line is tested for a start tag. An element nested in one of the same name, or its end tag quoted in a comment inside the block, would end the block early. I expect neither in these packages, but the existing ones should be checked for it. An end tag with no open block is no longer written on its own, which only matters where the start tag was missed anyway. It should also be checked that nothing reading the reduced copy has come to rely on leaked lines.

Both the detection process and the application warning process call Detect with only a template, and that call keeps its form. A test should pin down the contents of the F file for a one-line Description followed by another element and a Component, a self-closing Find, text before an end tag, a start tag over several lines, a quoted > in an attribute, and a Process inside an Order. It should also confirm that an ordinary block, with start and end tags on lines of their own, is copied just as before.

@@ -31,23 +31,24 @@
 
 		/// <summary>
 		/// Matched with StartsWith against trimmed lines, so attributes after the tag name still
-		/// match; Component has no end tag because meeting it ends the copy.
+		/// match. Only Package has an end tag here: the end tag of a movable block is built from
+		/// its start tag, and meeting Component ends the copy.
 		/// </summary>
 		private const string c_package = @"<Package";
 		private const string c_endPackage = @"</Package>";
 		private const string c_find = @"<Find";
-		private const string c_endFind = @"</Find>";
 		private const string c_order = @"<Order";
-		private const string c_endOrder = @"</Order>";
 		private const string c_process = @"<Process";
-		private const string c_endProcess = @"</Process>";
 		private const string c_component = @"<Component";
 		private const string c_neutrality = @"<Neutrality";
-		private const string c_endNeutrality = @"</Neutrality>";
 		private const string c_description = @"<Description";
-		private const string c_endDescription = @"</Description>";
 		private const string c_features = @"<Features";
-		private const string c_endFeatures = @"</Features>";
+
+		/// <summary>
+		/// Matches a whole start tag and captures its name. A &gt; inside a quoted attribute
+		/// value does not end the tag.
+		/// </summary>
+		private const string c_startTagPattern = @"^<([^\s/>]+)(?:[^>""']|""[^""]*""|'[^']*')*>";
 
 		/// <summary>
 		/// The same folder is written by both package loaders and then scanned by
@@ -302,9 +303,9 @@
 			using (StreamWriterEx output = new StreamWriterEx(new FileStreamEx(settingsPackageFile, FileMode.Create)))
 			using (StreamWriterEx outputForFind = new StreamWriterEx(new FileStreamEx(settingsPackageFile + @"F", FileMode.Create)))
 			{
-				// Remembers an opened but unclosed movable block across lines, so every line
-				// inside a multi-line block reaches the F file.
-				bool inMovableBlock = false;
+				// Holds the text of an opened but unclosed movable block across lines, so every
+				// line inside a multi-line block reaches the F file. Null outside a block.
+				string openBlock = null;
 				// Copy everything up to the "<find" or "<order":
 				string currentLine = String.Empty;
 				while ((currentLine = ReadNextLine(sourceStream)) != null)
@@ -313,7 +314,7 @@
 					string workingLine = currentLine.Trim();
 
 					bool writeToFind = false;
-					bool stopCopy = DetermineWhereToWrite(workingLine, ref inMovableBlock, out writeToFind);
+					bool stopCopy = DetermineWhereToWrite(workingLine, ref openBlock, out writeToFind);
 
 					if (writeToFind)
 					{
@@ -351,15 +352,19 @@
 
 		/// <summary>
 		/// Returns true to stop line-by-line copying, on a Component line or the closing Package
-		/// tag. Sets writeToFind for the Package line, for movable opening and closing tags, and
-		/// for every line inside a block. For example, &lt;Description&gt;Text&lt;/Description&gt;
+		/// tag. Sets writeToFind for the Package line and for every line of a movable block, up
+		/// to its own end tag. For example, &lt;Description&gt;Text&lt;/Description&gt;
 		/// on one line opens and closes the block, so it is written but the next line is not.
 		/// </summary>
-		private bool DetermineWhereToWrite(string workingLine, ref bool inMovableBlock, out bool writeToFind)
+		private bool DetermineWhereToWrite(string workingLine, ref string openBlock, out bool writeToFind)
 		{
 			writeToFind = false;
 
-			if (workingLine.StartsWith(c_find) ||
+			if (openBlock != null)
+			{
+				openBlock += "\n" + workingLine;
+			}
+			else if (workingLine.StartsWith(c_find) ||
 				workingLine.StartsWith(c_order) ||
 				workingLine.StartsWith(c_process) ||
 				workingLine.StartsWith(c_neutrality) ||
@@ -368,28 +373,20 @@
 			{
 				// If, we're starting a process or order block, 
 				// we need to copy ever line to the find extractor.
-				writeToFind = true;
-				inMovableBlock = true;
-			}
-
-			if (workingLine.StartsWith(c_endFind) ||
-				workingLine.StartsWith(c_endOrder) ||
-				workingLine.StartsWith(c_endProcess) ||
-				workingLine.StartsWith(c_endNeutrality) ||
-				workingLine.StartsWith(c_endDescription) ||
-				workingLine.StartsWith(c_endFeatures))
-			{
-				// If, we're leaving the after process or order blocks, 
-				// we need to stop copying stuff to the find extractor.
-				writeToFind = true;
-				inMovableBlock = false;
-			}
-
-			if (inMovableBlock)
+				openBlock = workingLine;
+			}
+
+			if (openBlock != null)
 			{
 				// If, we're in a block that needs to be copied 
 				// to a find extractor, then write the line.
 				writeToFind = true;
+
+				// The closing line itself still belongs to the block.
+				if (IsBlockClosed(openBlock))
+				{
+					openBlock = null;
+				}
 			}
 
 			// Checked after the block logic, so a Component line inside an open block is still
@@ -411,6 +408,28 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the text of a movable block read so far, beginning with its start tag. Returns
+		/// true once the start tag closes itself or the end tag of the same name has been read.
+		/// </summary>
+		private bool IsBlockClosed(string block)
+		{
+			System.Text.RegularExpressions.Match startTag = System.Text.RegularExpressions.Regex.Match(block, c_startTagPattern);
+			if (!startTag.Success)
+			{
+				// The start tag continues on the next line.
+				return false;
+			}
+
+			if (startTag.Value.EndsWith(@"/>"))
+			{
+				return true;
+			}
+
+			string endTag = @"</" + startTag.Groups[1].Value + @">";
+			return block.IndexOf(endTag, startTag.Length) > -1;
 		}
 
 		/// <summary>
